The accounting monthly comparison labels each row with the account name only; the code appears only when two rows share a name. Accountants who work by code cannot tell which account or level a row stands for, and with several years selected a name that occurs once does not even say which year it belongs to. Let the code that runs the report ask for every row to carry its code in front of the name, with accounts that have no name still identified by their code. Reports that do not ask for this must stay exactly as they are.

The pivot query already brings everything I need. The Cuenta text it builds holds the code, the CONCATENADOR separator and the name, and with more than one year the code part also starts with the year. The row dictionaries then split that text, and AsignarNombreComoValorParaFila writes back only the name, or the name plus its code when the name is shared. So the code is fetched for every row and thrown away for most of them.

That is a reasonable default for a chart legend, but it loses information. Take one year and a row whose text is "43", the separator and "Clientes". If no other row is called Clientes, the label today is "Clientes". With two years selected, the same account arrives as "2023 - 43", separator, "Clientes"; if it only has entries in 2023, the label is again plain "Clientes" and the year is gone. With the new option set, those two rows read "43 - Clientes" and "2023 - 43 - Clientes".

I want this as an opt-in on the report object, a public boolean property that is false unless someone sets it. The alternative is another integer option read by name, as the detail level is. I prefer the property because existing callers never supply such an option, and how the lookup behaves for an absent name would have to be checked first. A property left alone is simply false. The cost is that a screen offering the choice must set it before asking for the table, which is work outside this class.

The label itself is best composed in C#, after the text has been split, and not in SQL. The separator exists so that code and name can be told apart again, and changing the text in the query would break that split. Once both dictionaries are filled, I can walk the codes and rewrite the matching entry in the names. Enumerating one dictionary while assigning into the other is safe, since the one being enumerated is not touched.

Composition goes before the duplicate correction, and the correction keeps running in both modes. With codes in front, two accounts sharing a name already have different labels, so "570 - Caja" and "571 - Caja" are not a duplicate group and receive no second copy of the code. If two labels still coincide for some odd reason, the correction treats them as it treats equal names now. Running it first would be wrong, because it would add the code at the end and the new step would add it again at the front.

Accounts without a name need one change in the query. The expression joins the pieces with a plus sign, and in SQL Server a null operand normally makes the whole result null. NOMBRE is probably null when the joined name table has no matching code, so such a row would arrive with no text at all, and the code could not be recovered in C#. When the option is set, the name goes through COALESCE to an empty string, so the text keeps its code and the label becomes just "43". Unnamed accounts that would share one null label then become separate rows, which is what someone reading by code expects.

I do not apply that COALESCE in the default mode, even though it looks like an improvement there too. It would change how many rows existing reports return and what their labels say, and nobody asking for today's report should see that. The name expression is therefore a small local string that is exactly [NOMBRE] when the option is off, so both branches yield the same SQL text as now. The string probably lands in a select list, where a function call is fine, as the LTRIM in the one-year branch already suggests.

A few inputs must not produce silly labels. If the code is null or blank there is nothing to put in front, so the name stays as it is, null included. If code and name are the same value, which is how a text without the separator is stored, the label is not doubled. If the name is empty, only the code is shown, with no dangling dash after it. The code is trimmed, since account columns may be padded. One oddity remains: with several years and an empty account, the code part is "2023 - " and the label becomes "2023 -", which at least keeps the year.

The chart desktop code tests whether the report is a ComparativoMensualContable when showing percentages. That is a check on the type, so a new property does not disturb it. The comments that describe the written value as the name alone or the name with its code do need to mention the new mode, otherwise they become false.

Tests should pin the default first: with the property untouched, the pivot expression and the labels are the same as today, for one year and for several. With it set, they should cover a unique name, two accounts sharing a name, an account with no name, a null text and a text without the separator. A two-year case should confirm that the year leads the label even when the name occurs only once.

@@ -4,7 +4,8 @@
  * joined to a matching name table. Recuperar_Filtros collects the string filters and the per-year
  * date filters. _DataTable puts both into a SQL source for DB.SQLPivotEjer. Each pivoted row
  * carries a "Cuenta" text of code, separator and name; two row-indexed dictionaries split it,
- * append the code to any name that repeats, and write the name back. The result is then optionally
+ * append the code to any name that repeats, and write the name back. With MostrarCodigoCuenta set,
+ * every name is preceded by its code before that check. The result is then optionally
  * transposed, totalled, and its navigable columns are tagged with the session currency.
  */
 using brinoria.db;
@@ -63,6 +64,17 @@
         private Dictionary<int, string> diccionarioDeCodigos = new Dictionary<int, string>();
         #endregion
 
+        #region Opciones públicas
+
+        /// <summary>
+        /// When true, every row is labelled with its code followed by its name, and an account
+        /// without a name is labelled with its code alone. When false, the default, the code only
+        /// appears next to names that repeat. It must be set before calling _DataTable.
+        /// </summary>
+        public bool MostrarCodigoCuenta { get; set; }
+
+        #endregion
+
         public ComparativoMensualContable()
             : base(eTipoComparativa.Contabilidad)
         {
@@ -263,13 +275,17 @@
 
         protected override string ObtenerColumnasBaseParaPivot() {
             string lcRetorno = string.Empty;
+            // A null name would turn the whole text into null and lose the code, so it is replaced
+            // by an empty one when the code has to be shown.
+            string lcNombre = MostrarCodigoCuenta ? "COALESCE([NOMBRE], '')" : "[NOMBRE]";
+
             // With several years each label starts with the year, giving "<year> - <code>",
             // separator, name; with one year the code is left-trimmed and has no year.
             if (_Ejercicios.Count() > 1) {
-                lcRetorno = "[EJERCICIO] + ' - ' + [CUENTA] + '" + CONCATENADOR + "' + [NOMBRE] as Cuenta, ";
+                lcRetorno = "[EJERCICIO] + ' - ' + [CUENTA] + '" + CONCATENADOR + "' + " + lcNombre + " as Cuenta, ";
             }else
             {
-                lcRetorno = "LTRIM([CUENTA]) + '" + CONCATENADOR + "' + [NOMBRE] as Cuenta, ";
+                lcRetorno = "LTRIM([CUENTA]) + '" + CONCATENADOR + "' + " + lcNombre + " as Cuenta, ";
             }
 
             return lcRetorno;
@@ -299,6 +315,11 @@
             List<DataRow> ldrFilas = tdtDatos.AsEnumerable().Cast<DataRow>().ToList();
             ldrFilas.ForEach(fila => CrearEntradaDiccionarioParaFila(fila, tdtDatos.Rows.IndexOf(fila)));
 
+            // Goes before the duplicate check, so names told apart by their code are not given the
+            // code a second time.
+            if (MostrarCodigoCuenta)
+                AnteponerCodigosEnDiccionario();
+
             CorreccionNombresDuplicadosEnDiccionario();
         }
 
@@ -332,6 +353,25 @@
             diccionarioDeCodigos.Add(posicionFilaEnTabla, cCodigo);
             diccionarioDeNombres.Add(posicionFilaEnTabla, cNombre);
            
+        }
+
+        private void AnteponerCodigosEnDiccionario()
+        {
+            foreach (KeyValuePair<int, string> loCodigo in diccionarioDeCodigos)
+                diccionarioDeNombres[loCodigo.Key] = ComponerEtiquetaConCodigo(loCodigo.Value, diccionarioDeNombres[loCodigo.Key]);
+        }
+
+        private static string ComponerEtiquetaConCodigo(string tcCodigo, string tcNombre)
+        {
+            // Without a code there is nothing to put in front; equal values come from a text that
+            // had no separator and must not be doubled.
+            if (string.IsNullOrWhiteSpace(tcCodigo) || tcCodigo == tcNombre)
+                return tcNombre;
+
+            if (string.IsNullOrEmpty(tcNombre))
+                return tcCodigo.Trim();
+
+            return tcCodigo.Trim() + " - " + tcNombre;
         }
 
         private void CorreccionNombresDuplicadosEnDiccionario()
@@ -357,7 +397,8 @@
         private void AsignarNombreComoValorParaFila(DataRow filaDeDatos, int posicionFilaEnTabla)
         {
             // Replaces the combined code-and-name text with the name alone, or with the name plus
-            // its code when that name is shared.
+            // its code when that name is shared. With MostrarCodigoCuenta set, the text written is
+            // the code followed by the name.
             filaDeDatos.SetField("Cuenta", diccionarioDeNombres[posicionFilaEnTabla]);
         }
 
